The promotion download is only ever exercised as company 10, store 1. The data file already holds a row for store 2, but no test ever asks for it, and company 11 is not tested at all. A download that ignored the store or company codes, or dropped rejections only for store 1, would pass every test. I want the suite to be able to run the download as any company and store. The fixture data should cover another store with its own rejection and another company that shares a store number. Each download should then prove it gets only its own promotions.

The fixture writes the promotions file once in IniciarStubs. Its four lines are company 10, store 1 with 101, 102 and 103, where only 103 is rejected, and company 10, store 2 with 104. The comment there says 104 "belongs to store 2 and is never served here". The only helper that drives the download is ScanTech(senha). It always writes config.xml as tipo 2, company 1, and inserts scantech_codigo_empresa '10' and scantech_codigo_local '1' into the server's CONFIG. So whatever the program sends as company and store codes, the tests only ever see one combination.

That leaves real gaps. PromocoesBaixadasSemAsRejeitadas proves that 104 does not show up for store 1. It does not prove that store 2 would get 104, nor that the rejection handling works for a store other than 1. Nothing distinguishes companies at all. Every line in the file has company 10, so a request that carried the store code but a wrong or constant company code would still produce the expected rows. The stub probably filters on both leading fields of each line, which is what the field layout in the comment suggests. But the program's part is to pass the configured codes through, and that is exactly what is untested.

The smallest way to make the download reachable for other codes is to give ScanTech two more parameters, empresa and local, defaulting to "10" and "1". These go into the same CONFIG insert in place of the literals. The two existing callers, ScanTech("segredo") and ScanTech("errada"), keep compiling and keep inserting exactly the rows they insert today. Their expectations stay untouched. I prefer optional parameters to a second helper because the setup is otherwise identical: the tipo 2 config, the login and password rows, starting the form, checking the timer, and checking the connection selector is back on "1". Duplicating that block would invite the two copies to drift.

The CONFIG rows stay keyed to company id 1, because config.xml still names company 1 and EMPRESA only has company 1. The scantech codes are values of parameters, not the program's company id. So passing "11" as the ScanTech company code needs no EMPRESA row for 11 and changes nothing about which CONFIG rows the program looks up. It only changes the value it reads for scantech_codigo_empresa.

For the data, I add two lines. The first is "10;2;1;105;PROMO REJEITADA;5;2.00", a rejected promotion for store 2, so that the store 2 download has to drop a rejection just as store 1 drops 103. The second is "11;1;0;106;OUTRA EMPRESA;6;3.00", a promotion for company 11 at store number 1. Making it store 1 matters: it shares the store number with the main case, so only the company code can keep it apart from 101 and 102. Since both new lines belong to a different store or a different company than 10/1, the existing test's expected string "101|ARROZ PROMO|1|19.90;102|FEIJAO PROMO|2|7.50;" does not move. I update that test's comment to say that 104 and 105 belong to store 2 and 106 to company 11, so none of them arrives. I also rewrite the fixture comment to describe all six lines. I split the array one entry per line because six entries on one line would be unreadable.

With the new data, the store 2 test calls ScanTech("segredo", "10", "2"). The lines for company 10, store 2 are 104, accepted, and 105, rejected. If the program filters and then deletes rejections the way the first test shows for 103, the local table ends as "104|OUTRA LOJA|4|1.00;". The price 1.00 reads back with two decimals, just as the ANTIGA row's 1 reads back as 1.00 in the wrong-password test. Under the present helper this case cannot be expressed at all, because the store code is fixed to '1'. Under the new helper, a program that ignored the store code would show 101 and 102 here. One that skipped rejections would show 105.

The company test calls ScanTech("segredo", "11", "1") and expects "106|OUTRA EMPRESA|6|3.00;". If the company code were ignored, 101 and 102 would appear beside 106, because they share store 1. Both new tests also assert that the server's PROMOCAO_SCANTECH stays empty, mirroring the existing success test. That check guards that the download went to the local connection for these codes too. The ScanTech helper already asserts that SetarConexao is back on "1" and the timer is enabled, so every new case inherits those checks without repeating them.

Limpar deletes PROMOCAO_SCANTECH and CONFIG on both databases before every test, so the new tests start clean. They do not depend on running order relative to PromocoesBaixadasSemAsRejeitadas. The promotions file is written once per fixture, before the stub starts, so the extra lines are in place for every test. The stub serves the file as given and is probably not sensitive to the number of lines.

Nothing in the wrong-password test changes. It still calls ScanTech("errada"), gets company 10, store 1 by default, and expects the 401 in the log and the old row untouched. Removing or loosening no check, the change only widens what the download tests can reach and pins two more combinations.

@@ -42,9 +42,18 @@
         File.Delete(Pasta + "servidor.db");
         File.Delete(Pasta + "local.db");
         // Fields are empresa;local;rejeitada;id;descricao;codigo;preco: for company 10, store 1
-        // the service lists 101, 102 and 103, with only 103 rejected, while 104 belongs to store 2
-        // and is never served here.
-        File.WriteAllLines(Pasta + "promocoes.txt", new[] { "10;1;0;101;ARROZ PROMO;1;19.90", "10;1;0;102;FEIJAO PROMO;2;7.50", "10;1;1;103;CAFE PROMO;3;12.00", "10;2;0;104;OUTRA LOJA;4;1.00" });
+        // the service lists 101, 102 and 103, with only 103 rejected; store 2 of the same company
+        // has 104 and the rejected 105, and company 11, store 1 has only 106. Each download must
+        // keep to its own company and store.
+        File.WriteAllLines(Pasta + "promocoes.txt", new[]
+        {
+            "10;1;0;101;ARROZ PROMO;1;19.90",
+            "10;1;0;102;FEIJAO PROMO;2;7.50",
+            "10;1;1;103;CAFE PROMO;3;12.00",
+            "10;2;0;104;OUTRA LOJA;4;1.00",
+            "10;2;1;105;PROMO REJEITADA;5;2.00",
+            "11;1;0;106;OUTRA EMPRESA;6;3.00"
+        });
         servidor = Stub("TdsSqlite.exe 14341 servidor.db ../../src/schema.sql", 14341);
         local = Stub("TdsSqlite.exe 14342 local.db ../../src/schema.sql", 14342);
         scantech = Stub("ScanTechStub.exe 18081 promocoes.txt loja segredo", 18081);
@@ -327,10 +336,12 @@
         Assert.IsFalse(File.Exists(carga) || File.Exists(venda));
     }
 
-    static void ScanTech(string senha)
+    // Downloads as company 1 of config.xml, asking the service for the given ScanTech company and
+    // store codes; by default company 10, store 1.
+    static void ScanTech(string senha, string empresa = "10", string local = "1")
     {
         Config("2", "1");
-        Sql("servidor", "INSERT INTO CONFIG VALUES (1, 'scantech_login', 'loja'), (1, 'scantech_senha', '" + senha + "'), (1, 'scantech_codigo_empresa', '10'), (1, 'scantech_codigo_local', '1')");
+        Sql("servidor", "INSERT INTO CONFIG VALUES (1, 'scantech_login', 'loja'), (1, 'scantech_senha', '" + senha + "'), (1, 'scantech_codigo_empresa', '" + empresa + "'), (1, 'scantech_codigo_local', '" + local + "')");
         using (FrmPrincipal form = Iniciar())
             Assert.IsTrue(((Timer)Campo(form, "timeNFCe")).Enabled);
         // The promotions are expected in the local database, so the download ran on connection
@@ -342,9 +353,19 @@
     public void PromocoesBaixadasSemAsRejeitadas()
     {
         ScanTech("segredo");
-        // 103 arrives with the others and is then deleted as rejected; 104 belongs to store 2 and
-        // never arrives.
+        // 103 arrives with the others and is then deleted as rejected; 104 and 105 belong to
+        // store 2 and 106 to company 11, so none of them arrives.
         Assert.AreEqual("101|ARROZ PROMO|1|19.90;102|FEIJAO PROMO|2|7.50;", Sql("local", "SELECT * FROM PROMOCAO_SCANTECH ORDER BY ID_PROMOCAO"));
+        Assert.AreEqual("", Sql("servidor", "SELECT * FROM PROMOCAO_SCANTECH"));
+    }
+
+    [Test]
+    public void PromocoesDeOutraLojaSoAsDela()
+    {
+        // Store 2 of company 10 is served 104 and the rejected 105; only 104 may stay, and
+        // nothing of store 1 or of company 11 may appear.
+        ScanTech("segredo", "10", "2");
+        Assert.AreEqual("104|OUTRA LOJA|4|1.00;", Sql("local", "SELECT * FROM PROMOCAO_SCANTECH ORDER BY ID_PROMOCAO"));
         Assert.AreEqual("", Sql("servidor", "SELECT * FROM PROMOCAO_SCANTECH"));
     }
 
@@ -358,4 +379,14 @@
         StringAssert.Contains("401", File.ReadAllText(Log));
         Assert.AreEqual("5|ANTIGA|5|1.00;", Sql("local", "SELECT * FROM PROMOCAO_SCANTECH"));
     }
+
+    [Test]
+    public void PromocoesDeOutraEmpresaSoAsDela()
+    {
+        // Company 11 shares store number 1 with company 10, so only the company code keeps 101
+        // and 102 out of this download.
+        ScanTech("segredo", "11", "1");
+        Assert.AreEqual("106|OUTRA EMPRESA|6|3.00;", Sql("local", "SELECT * FROM PROMOCAO_SCANTECH ORDER BY ID_PROMOCAO"));
+        Assert.AreEqual("", Sql("servidor", "SELECT * FROM PROMOCAO_SCANTECH"));
+    }
 }
